The tree of selected tasks should treat a task as its ID. Today it matches on the model object, while the dependency list is keyed by ID. Removal also depends on the task manager: a listed task the manager no longer knows stays in the tree and null comes back, and a known task is set as the result before anyone checks that it is listed.

Keep one node per ID, showing the most recently supplied model. Removal should work for whatever is listed, and return null only when the task is not listed. Adding a null task should do nothing.

This tree holds the tasks a user has picked as dependencies, and what leaves it in the end is a table of task IDs. The ID is therefore what makes a task one task. The code that puts nodes in and takes them out does not work that way: `AddTaskModel` and both `RemoveTaskNode` overloads hand a whole `SgTaskModel` to `GetNodeByTag` and trust that lookup to settle whether the task is present.

How `GetNodeByTag` compares tags is decided in the base class and still has to be checked. If it compares references, which is probable, two model instances with the same ID count as two different tasks here. If it uses an equality that the model defines, the result depends on a rule this control does not state. I want the answer to rest on the ID in either case, because `TaskDependsList` is keyed by it.

The consequence of a mismatch is concrete. The comment in `TaskDependsList` says that `Hashtable.Add` throws if two children share an ID. Suppose task 7 is listed and then arrives again as a fresh instance, perhaps after the models are reloaded. Under a reference comparison the present lookup finds nothing, a second node goes in, and the next read of the dependencies throws an exception, far from the call that caused it.

Removal has a separate fault that needs no assumption about the base class. Both overloads first ask the task manager `ContainsModelByID` and do nothing at all if the answer is no. The comment in the first one admits it: null comes back "even if a node for that task is shown". A task that has disappeared from the manager is exactly one that a page may want to clear from the list, and it is the one that cannot be cleared by ID.

The opposite case is wrong too. When the manager knows the ID, the result variable is filled before the tree is searched. For a known task 9 that has no node, the search should give null, that null goes on to `RemoveTreeNode`, and unless that method objects, the caller receives task 9 as if it had been taken out. Whoever puts the returned task back into a list of available tasks could then show it twice.

Both faults have the same cause: the manager is asked a question that only the tree can answer. Whether a task is listed is a matter of the nodes under the root. So I want one lookup, `FindTaskNode`, that walks the root's children and compares the ID of each tagged model, and I want adding and both removals to go through it.

The code suggests another way, a table from ID to node kept as a field beside the tree. It would make the lookup direct, but it has to be kept in step with every path that changes nodes: `Populate`, the selected-node removal, and the base class's own `AddTreeNode` and `RemoveTreeNode`, which can be called without passing through this class's methods. A missed path leaves a stale entry. A list of chosen dependencies is probably short, so walking it costs little, and the nodes remain the only record.

I also consider keeping `GetNodeByTag` and resolving the ID to a model through the manager first. That is what the `int` overload does now, and it is precisely what fails when the manager has dropped the task or holds a newer instance than the node does. Comparing IDs on the nodes avoids both.

Adding needs a decision for a task that is listed under another instance. Ignoring the new one would keep a single node but leave the old object in its tag, and any code that reads the tag would get outdated data. So the node takes over the supplied instance and its name. With task 7 shown as "Load" and a new instance named "Load sales" arriving, there is still one node, now labelled "Load sales" and tagged with the new object. When the very same instance is added again, nothing is touched, which is what the present comment promises.

Null deserves care, because an ID comparison has to dereference the model. The pages add dependencies by asking the manager for a model by ID, and a dependency on a vanished task probably comes through as null. Today that null goes to `GetNodeByTag`, and since the root probably has no tag, it may match the root and be quietly ignored. I do not want the new lookup to turn that into a failure, so `AddTaskModel` returns at once for null. Should the present lookup not match the root, this replaces a null reference failure with no action, and I accept that.

For the return values I keep what callers get when everything agrees. The overload taking a model returns the instance it is given. The overload taking an `int` returns the manager's model when the manager knows the ID, as now, and only otherwise falls back to the model on the node. For a listed task 5 known to the manager, the result is the same object as before. For a listed task 5 that the manager has lost, the present lines give null and leave the node, while the new ones remove the node and return its model.

The pages that use this control check that an ID is among the dependencies before calling `RemoveTaskNode` with it, so the new null for an unlisted task does not reach them in ordinary use. What they can notice is a task coming back where null came before, and that is the intended repair. The signatures stay as they are, so nothing needs to change on their side.

Before the root exists, `FindTaskNode` returns null instead of failing. Adding then still goes to `AddTreeNode` with whatever `RootNode` holds, as it does today, and removal reports that nothing is listed. I leave the loop in `TaskDependsList` alone; only its comment needs to say that adding now keeps to one child per ID. The description at the top of the class should state the same rule, since it is what the rest relies on.

Tests should pin the cases where tree and manager disagree. Adding two instances with ID 7 must leave one child, carrying the second instance and its name, and the dependency table must contain 7 once. Removing an ID that is listed but unknown to the manager must empty the node and return its model. Removing an ID that is known but not listed must return null and leave the other nodes in place. Adding null must leave the child count unchanged, and the plain case of one instance added and removed should give back that same object.

@@ -1,8 +1,9 @@
 /*
  * Shows the tasks chosen as targets under one root node labelled "Seleccionados", with each task
  * node tagged with its SgTaskModel. Populate rebuilds that root, AddTaskModel appends task nodes
- * beneath it, and the removal methods take nodes back out. TaskDependsList then collects the IDs
- * of the root's children.
+ * beneath it, and the removal methods take nodes back out. A task is recognised by its ID and not
+ * by its SgTaskModel instance, so each ID has at most one node. TaskDependsList then collects the
+ * IDs of the root's children.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -30,6 +31,28 @@
 		#endregion
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Returns the node that shows the task with the given ID, or null if it is not listed.
+		/// </summary>
+		protected DxTreeNode FindTaskNode(int aTaskModelID)
+		{
+			if (RootNode == null)
+			{
+				return null;
+			}
+
+			// Task nodes hang directly from the root, so only its children are searched.
+			foreach (TreeNode lTreeNode in RootNode.Nodes)
+			{
+				SgTaskModel lTaskModel = lTreeNode.Tag as SgTaskModel;
+				if (lTaskModel != null && lTaskModel.ID == aTaskModelID)
+				{
+					return (DxTreeNode)lTreeNode;
+				}
+			}
+			return null;
+		}
 
 		protected void PopulateImageList()
 		{
@@ -55,8 +78,9 @@
 			get
 			{
 				Hashtable lHashtable = new Hashtable();
-				// Only the root's direct children are read, and every Tag is cast to SgTaskModel;
-				// Hashtable.Add throws if two children share an ID.
+				// Only the root's direct children are read, and every Tag is cast to SgTaskModel.
+				// Hashtable.Add throws if two children share an ID; AddTaskModel prevents that by
+				// keeping one child per ID.
 				int lChildCount = RootNode.Nodes.Count;
 				for (int i = 0; i < lChildCount; i++)
 				{
@@ -97,42 +121,57 @@
 
 		public void AddTaskModel(SgTaskModel aTaskModel)
 		{
-			// The lookup by tag makes adding a task that is already listed do nothing.
-			DxTreeNode lDxTreeNode = (DxTreeNode)GetNodeByTag(aTaskModel);
+			if (aTaskModel == null)
+			{
+				return;
+			}
+
+			// The lookup by ID keeps one node per task; adding the listed instance again does nothing.
+			DxTreeNode lDxTreeNode = FindTaskNode(aTaskModel.ID);
 			if (lDxTreeNode == null)
 			{
 				base.AddTreeNode(RootNode, (TreeNode)CreateTaskTreeNode(aTaskModel));
 			}
+			else if (!object.ReferenceEquals(lDxTreeNode.Tag, aTaskModel))
+			{
+				// Another instance of a listed task replaces the one the node was showing.
+				lDxTreeNode.Tag = aTaskModel;
+				lDxTreeNode.Text = aTaskModel.Name;
+			}
 		}
 
 		public SgTaskModel RemoveTaskNode(SgTaskModel aTaskModel)
 		{
-			SgTaskModel lSgSgTaskModelRes = null;
-			DxTreeNode lDxTreeNode = null;
-			// Returns null without touching the tree when the task manager does not know the ID,
-			// even if a node for that task is shown.
-			if (((SgClModelManager)SgMainModel.MainModel.TaskModelManager).ContainsModelByID(aTaskModel.ID))
-			{
-				lSgSgTaskModelRes = aTaskModel;
-				lDxTreeNode = (DxTreeNode)GetNodeByTag(aTaskModel);
-				RemoveTreeNode(lDxTreeNode);
-			}
-			return lSgSgTaskModelRes;
+			// Only the tree decides whether there is something to remove; the task manager may
+			// already have dropped a task that is still shown.
+			DxTreeNode lDxTreeNode = FindTaskNode(aTaskModel.ID);
+			if (lDxTreeNode == null)
+			{
+				return null;
+			}
+
+			RemoveTreeNode(lDxTreeNode);
+			return aTaskModel;
 		}
 
 		public SgTaskModel RemoveTaskNode(int aTaskModelID)
 		{
-			SgTaskModel lSgSgTaskModelRes = null;
-			DxTreeNode lDxTreeNode = null;
+			DxTreeNode lDxTreeNode = FindTaskNode(aTaskModelID);
+			if (lDxTreeNode == null)
+			{
+				return null;
+			}
+
+			// The task manager's instance is preferred; the node's own one is returned when the
+			// manager no longer knows the task.
+			SgTaskModel lTaskModel = (SgTaskModel)lDxTreeNode.Tag;
 			if (((SgClModelManager)SgMainModel.MainModel.TaskModelManager).ContainsModelByID(aTaskModelID))
 			{
-				SgTaskModel lTaskModel = (SgTaskModel)SgMainModel.MainModel.TaskModelManager.GetModelByID(aTaskModelID);
-
-				lSgSgTaskModelRes = lTaskModel;
-				lDxTreeNode = (DxTreeNode)GetNodeByTag(lTaskModel);
-				RemoveTreeNode(lDxTreeNode);
-			}
-			return lSgSgTaskModelRes;
+				lTaskModel = (SgTaskModel)SgMainModel.MainModel.TaskModelManager.GetModelByID(aTaskModelID);
+			}
+
+			RemoveTreeNode(lDxTreeNode);
+			return lTaskModel;
 		}
 
 		public SgTaskModel RemoveSelectedTaskNode()
